In the checkpoint grid a checkpoint only becomes clickable once it already has a finish record. A new player therefore cannot enter the first checkpoint, and after finishing a checkpoint the next one stays locked. The first checkpoint of each country, and any checkpoint that directly follows a finished one, should be playable. They should show empty stars until they are finished.

Today `setItemIsUnlock` sets `hasPoint` only when `OS_User.Mange.UserFinishDic` contains `curID`. `lockState` then sets `goCheckpoint.interactable` from that flag. So the only checkpoints that accept clicks are ones that have already been finished. With an empty finish record every item is locked, and `BtnBack_goCheckpoint` can never run. If the record holds ids 1 and 2 for the China grid, item 3 is still locked, even though finishing 2 is the only way a player could earn access to it. Progress has no route forward.

I want a checkpoint to count as playable in three cases: it is finished, the checkpoint before it (`curID - 1`) is finished, or it is the first checkpoint of the current country. `initItem` already fixes the id mapping. For `countryWhere == 1` the id is the grid index plus 16, otherwise it is the grid index. So the first checkpoint is id 17 in that case and id 1 otherwise. I derive it the same way (`1 + 16` versus `1`) rather than storing the grid index, because the caller may pass indices offset by another content's child count, which probably means the grid index is not a reliable "first" marker on its own. The finished-record branch stays first and keeps reading the star count with `int.Parse`, exactly as now.

The star loop currently runs only for finished items. That was harmless while only finished items were ever shown, because locked items hide `starDisplay`. A newly playable but unfinished item does show `starDisplay`, though, and it would keep whatever star children the prefab or a previous `initItem` call left active. So I move the loop out of the branch and drive it from a star count that defaults to 0. An unfinished item then shows child 0 (empty) in every slot, and a finished one behaves as before. For "2" with three slots, slots 0 and 1 still show their second child and slot 2 shows its first.

Some edge cases. For the China first item, `curID - 1` is 0, which is never a finished id, but the first-id test already covers it. For the first item with `countryWhere == 1`, `curID - 1` is 16. If 16 is finished the outcome is unlocked anyway, so nothing changes there. An item that is neither finished, nor follows a finished one, nor is the country's first checkpoint is still locked, so boss and lock markers behave as before. The comment in `initItem` says the item unlocks only when the record holds its id, which becomes false, so I reword it. A test should pin down several things. With an empty record, id 1 is interactable and id 2 is not. With record {1:"3"}, id 2 is interactable with all stars empty and id 3 is locked. With `countryWhere == 1` and an empty record, id 17 is interactable.

Here are two concrete cases. China grid, record {1:"3", 2:"1"}. Today items 1 and 2 are clickable and item 3 is locked. Afterwards item 3 is also clickable with empty stars, and item 4 stays locked. Empty record, China grid. Today every item is locked. Afterwards item 1 is clickable with empty stars and the rest stay locked.

@@ -70,8 +70,8 @@
             curID = pointID;
         }
         nowID.text = pointID + "";
-        // Resets the view to locked first; setItemIsUnlock then unlocks it only if the finish
-        // record holds this id.
+        // Resets the view to locked first; setItemIsUnlock then unlocks it if the finish record
+        // holds this id or the previous one, or if this is the country's first checkpoint.
         State = CheckPointItemState.NotUnlock;
         setItemIsUnlock();
     }
@@ -79,24 +79,37 @@
     private void setItemIsUnlock()
     {
         bool hasPoint = false;
+        int starCount = 0;
         if (OS_User.Mange.UserFinishDic.ContainsKey(curID))
         {
-            for (int i = 0; i < starDisplay.childCount; i++)
+            starCount = int.Parse(OS_User.Mange.UserFinishDic[curID]);
+            hasPoint = true;
+        }
+        else
+        {
+            // 当前国家的第一关，或者上一关已经通关，也可以进入
+            // Grid index 1 maps to curID 1 + 16 for countryWhere 1 and to 1 otherwise.
+            int firstID = ArenaManage.Manage.countryWhere == 1 ? 1 + 16 : 1;
+            if (curID == firstID || OS_User.Mange.UserFinishDic.ContainsKey(curID - 1))
             {
-                // The stored value is parsed as a star count. With "2" and three star slots, slots
-                // 0 and 1 show their second child and slot 2 shows its first.
-                if (i <= int.Parse(OS_User.Mange.UserFinishDic[curID]) - 1)
-                {
-                    starDisplay.GetChild(i).GetChild(0).gameObject.SetActive(false);
-                    starDisplay.GetChild(i).GetChild(1).gameObject.SetActive(true);
-                }
-                else
-                {
-                    starDisplay.GetChild(i).GetChild(0).gameObject.SetActive(true);
-                    starDisplay.GetChild(i).GetChild(1).gameObject.SetActive(false);
-                }
+                hasPoint = true;
             }
-            hasPoint = true;
+        }
+
+        for (int i = 0; i < starDisplay.childCount; i++)
+        {
+            // The stored value is parsed as a star count, 0 without a finish record. With "2" and
+            // three star slots, slots 0 and 1 show their second child and slot 2 shows its first.
+            if (i <= starCount - 1)
+            {
+                starDisplay.GetChild(i).GetChild(0).gameObject.SetActive(false);
+                starDisplay.GetChild(i).GetChild(1).gameObject.SetActive(true);
+            }
+            else
+            {
+                starDisplay.GetChild(i).GetChild(0).gameObject.SetActive(true);
+                starDisplay.GetChild(i).GetChild(1).gameObject.SetActive(false);
+            }
         }
 
 
